The window's icon lookups only recognise the spaceless key form of a class, weapon or stat name. A caller holding the name as Eclipse lists it, with its spaces, gets no icon at all. Every icon lookup should accept either form.

`ClassRow`, `Weapon` and `Stat` all find their entry the same way. They strip spaces from each entry in the matching `EclipseSectionMap` list and compare the result to the key with `==`. Only the list side is normalised. A spaceless key like `BloodKnight` matches an entry listed as `Blood Knight`, but the spaced form `Blood Knight` matches nothing. That means `Sigil`, `Spell` (slots 1–5), `Proc`, `Weapon` and `Stat` all return null. Callers pass values like `cls.Key`, `c.Class`, `ch.Class` and `w.Key`. Most of them are probably already spaceless. But nothing enforces that, and any page that has only the display name is left with a blank icon.

The comparison is the same in all three places, so I want one rule in one spot. A small private helper will strip spaces from both the entry and the key before comparing. The three lookups will call it, and `Stat` passes it through its `Array.FindIndex` predicate. I could instead normalise the key once at the top of each lookup, but that repeats the rule three times and still leaves the comparisons inline. I'm keeping the comparison ordinal and case-sensitive. Loosening case is a separate decision, and it could start matching things that fail today. `BloodTint` switches on fixed single-word keys, so it does not need this.

Take a hypothetical entry `Two Words` at index 2 of the weapon list. Today `Weapon("TwoWords")` gives cell (2, 0), and `Weapon("Two Words")` gives null. With the helper, both give cell (2, 0). For classes, an entry at index 3 gives row 2 for either spelling, so `Sigil` returns cell (2, 0) of the sigil atlas in both cases.

Null keys need care, because `ch.Class` may be null when a character has no class. Today `x == null` is simply false, so the lookup returns -1 or null. The helper must check the key for null before calling `Replace`, otherwise it would throw. Returning false there keeps the current result. A test should pin down both spellings resolving to the same cell, a null key still giving null, and a spaceless key still giving exactly the cell it gives today.

@@ -21,9 +21,14 @@
         {
             var classes = EclipseSectionMap.Classes;
             for (int i = 1; i < classes.Length; i++)
-                if (classes[i].Replace(" ", "") == classKey) return i - 1;
+                if (Matches(classes[i], classKey)) return i - 1;
             return -1;
         }
+
+        // Lookups take the spaceless key or the spaced name Eclipse lists;
+        // spaces are dropped on both sides before comparing.
+        private static bool Matches(string entry, string key)
+            => key != null && entry.Replace(" ", "") == key.Replace(" ", "");
 
         // Spell slot 0 has one shared icon; slots 1–5 read the class's row.
         internal static Sprite Spell(string classKey, int index)
@@ -48,7 +53,7 @@
         {
             var weapons = EclipseSectionMap.Weapons;
             for (int i = 0; i < weapons.Length; i++)
-                if (weapons[i].Replace(" ", "") == key)
+                if (Matches(weapons[i], key))
                     return Kit.KitSprites.Cell("weapon_icons_atlas.png", i % 4, i / 4);
             return null;
         }
@@ -57,7 +62,7 @@
         // cell 12.
         internal static Sprite Stat(bool weapon, string key)
         {
-            int i = Array.FindIndex(weapon ? EclipseSectionMap.WeaponStats : EclipseSectionMap.BloodStats, n => n.Replace(" ", "") == key);
+            int i = Array.FindIndex(weapon ? EclipseSectionMap.WeaponStats : EclipseSectionMap.BloodStats, n => Matches(n, key));
             if (i < 0) return null;
             // Blood stat 3 is cell 15, which is column 7, row 1.
             int cell = weapon ? i : 12 + i;
